Switching the Midtrans integration between sandbox and production at run time does not work cleanly. Changing the current target URL leaves the server key and every endpoint still set for the old environment. Callers have to rebuild each field by hand and can easily miss some. One call should switch everything together.

The server key, its Base64 form and every endpoint string in HelperMidtrans are computed once, in the static field initializers, from CURRENT_TARGET_URL_SYSTEM and CURRENT_SNAP_URL_SYSTEM. Because of that, assigning a new target URL later has no effect on anything derived from it. The comment on CURRENT_TARGET_URL_SYSTEM already warns about this. Elsewhere in the program a host overrides the base URLs and then reassigns most of the endpoint templates one by one. It leaves out API_MIDTRANS_CHARGE_POST, API_MIDTRANS_SNAP_INIT_TOKEN and the server code fields, which shows how easy it is to end up with a half-switched configuration.

I want one static method, setMidtrans_environment, named in the same style as the getMidtrans_url_ helpers. It takes the target and Snap base URLs and recomputes everything from them using the same expressions the initializers use. That covers the two CURRENT_ server code fields, the four fixed endpoints and the four {0} templates. I could turn the fields into computed properties instead, but that changes their kind. Callers that assign them today, like the host, would stop compiling. Keeping them as plain fields and adding a recompute step is the compatible choice. Key selection stays exactly as it is now: the development key is chosen only when the target equals TARGET_URL_DEVELOPMENT, and any other URL, including a custom one, gets the production key.

Two comments become misleading and need mending: the one on CURRENT_TARGET_URL_SYSTEM and the endpoint summary that says the URLs are fixed at type initialization. Nothing else changes. The initializers still produce the same production defaults, and direct assignment keeps working for existing callers. The method does not trim trailing slashes, so it expects the same slash-free base form the existing fields use. It is not atomic, so it belongs in startup code. A test should call it with the sandbox pair and check three things: CURRENT_SERVER_CODE_SYSTEM_B64 equals SERVER_CODE_DEVELOPMENT_B64, API_MIDTRANS_CHARGE_POST ends in "/charge" under the sandbox base, and getMidtrans_url_status_order("MT-V02-1") yields the sandbox base plus "/MT-V02-1/status".

Today, assigning the sandbox URL to CURRENT_TARGET_URL_SYSTEM still leaves API_MIDTRANS_CHARGE_POST at the production charge endpoint and the key at SERVER_CODE_PRODUCTION. After calling setMidtrans_environment(TARGET_URL_DEVELOPMENT, SNAP_URL_DEVELOPMENT), the charge endpoint is the sandbox base plus "/charge" and the key is SERVER_CODE_DEVELOPMENT.

@@ -30,9 +30,9 @@
         public static String SNAP_URL_DEVELOPMENT = "https://app.sandbox.midtrans.com/snap/v1";
         public static String SNAP_URL_PRODUCTION = "https://app.midtrans.com/snap/v1";
         /// <summary>
-        /// The server key and every endpoint string below are derived from this value once, during
-        /// type initialization, so assigning it later at run time leaves those derived fields
-        /// pointing at the old environment.
+        /// The server key and every endpoint string below are derived from this value during type
+        /// initialization, so assigning it directly later leaves those derived fields pointing at
+        /// the old environment; call setMidtrans_environment to switch and recompute them together.
         /// </summary>
         public static String CURRENT_TARGET_URL_SYSTEM = TARGET_URL_PRODUCTION;
         public static String CURRENT_SNAP_URL_SYSTEM = SNAP_URL_PRODUCTION;
@@ -75,8 +75,8 @@
         public static String CURRENT_SERVER_CODE_SYSTEM = (CURRENT_TARGET_URL_SYSTEM == TARGET_URL_DEVELOPMENT) ? SERVER_CODE_DEVELOPMENT : SERVER_CODE_PRODUCTION;
         public static String CURRENT_SERVER_CODE_SYSTEM_B64 = (CURRENT_TARGET_URL_SYSTEM == TARGET_URL_DEVELOPMENT) ? SERVER_CODE_DEVELOPMENT_B64 : SERVER_CODE_PRODUCTION_B64;
         /// <summary>
-        /// Complete endpoint URLs, fixed at type initialization from the current target and Snap
-        /// base URLs.
+        /// Complete endpoint URLs, built at type initialization from the current target and Snap
+        /// base URLs and rebuilt by setMidtrans_environment.
         /// </summary>
         public static String API_MIDTRANS_TOKEN_GET = CURRENT_TARGET_URL_SYSTEM + "/token";
         public static String API_MIDTRANS_CHARGE_POST = CURRENT_TARGET_URL_SYSTEM + "/charge";
@@ -214,6 +214,25 @@
         };
 
         /// <summary>
+        /// Sets both base URLs and recomputes the server key and every endpoint from them, using the
+        /// same rules as the field initializers; meant to be called once at startup.
+        /// </summary>
+        public static void setMidtrans_environment(String target_url, String snap_url)
+        {
+            CURRENT_TARGET_URL_SYSTEM = target_url;
+            CURRENT_SNAP_URL_SYSTEM = snap_url;
+            CURRENT_SERVER_CODE_SYSTEM = (CURRENT_TARGET_URL_SYSTEM == TARGET_URL_DEVELOPMENT) ? SERVER_CODE_DEVELOPMENT : SERVER_CODE_PRODUCTION;
+            CURRENT_SERVER_CODE_SYSTEM_B64 = (CURRENT_TARGET_URL_SYSTEM == TARGET_URL_DEVELOPMENT) ? SERVER_CODE_DEVELOPMENT_B64 : SERVER_CODE_PRODUCTION_B64;
+            API_MIDTRANS_TOKEN_GET = CURRENT_TARGET_URL_SYSTEM + "/token";
+            API_MIDTRANS_CHARGE_POST = CURRENT_TARGET_URL_SYSTEM + "/charge";
+            API_MIDTRANS_CAPTURE_POST = CURRENT_TARGET_URL_SYSTEM + "/capture";
+            API_MIDTRANS_SNAP_INIT_TOKEN = CURRENT_SNAP_URL_SYSTEM + "/transactions";
+            API_MIDTRANS_APPROVE_ORDER_POST = CURRENT_TARGET_URL_SYSTEM + "/{0}/approve";
+            API_MIDTRANS_CANCEL_ORDER_POST = CURRENT_TARGET_URL_SYSTEM + "/{0}/cancel";
+            API_MIDTRANS_SET_EXPIRE_ORDER_POST = CURRENT_TARGET_URL_SYSTEM + "/{0}/expire";
+            API_MIDTRANS_ORDER_STATUS_GET = CURRENT_TARGET_URL_SYSTEM + "/{0}/status";
+        }
+        /// <summary>
         /// Fills the placeholder, for example order id "MT-V02-1" gives the target URL followed by
         /// "/MT-V02-1/approve"; the id is inserted as given, without URL encoding.
         /// </summary>
